The Hyper-V example only ever queries the running "web" VM. "db" exists but has no settings, NIC or disk, so the example never shows what the checker reports for a powered-off machine with static memory. The `rest` arguments are ignored, so a user cannot choose which VMs to query. The example should configure "db" properly and let users name VMs on the command line, querying both by default.

Right now the method fills the namespace with a complete "web" VM: processors, processor and memory settings, memory, two NICs, a checkpoint, and an active settings object linked to a disk allocation and a logical disk. "db" gets only its Msvm_ComputerSystem instance with EnabledState 3. Its GUID is written as a bare literal, and the instance Add returns is thrown away, so nothing else can refer to it. The final Query call hard-codes "web", and `rest`, which Program passes in after the host, is never read. So the example covers only one path, a running VM with dynamic memory. The off-state and static-memory cases, which are where a checker's RAMType, RAMUsage and CPU answers are most likely to differ, never get exercised.

I'll give "db" its own GUID variable `d` and a prefix `q` in the same shape as `g` and `p`, and keep its ComputerSystem instance in `db`, following what `vm` already does. After the web disk I add the configuration for db. That is a processor setting with Limit 100000, and a memory setting with DynamicMemoryEnabled false whose VirtualQuantity, Reservation and Limit are all 4096. It also gets one synthetic NIC and an active settings object tied to db through Msvm_SettingsDefineState. Finally there is a disk allocation whose InstanceID ends in a new 91C2\0\0\D tail, matched by a logical disk with that DeviceID. Its size is 512 × 134217728, which is 68719476736 bytes. I deliberately add no Msvm_Processor or Msvm_Memory for db, because a stopped VM has no live processors or memory blocks. That absence is exactly what should show up in the CPU and RAMUsage answers. I reuse the same "B637" and "4764" instance tails as web, since the stand-in probably resolves settings by the Microsoft:{guid}\ prefix and not by the tail. The disk tail has to differ, or web's logical disk would match db's allocation too.

For the queries I considered just adding a second hard-coded Query call for "db". But `rest` is already plumbed through and unused, so letting it name the VMs is the more useful shape. Without extra arguments, the example now queries "web" and then "db". With arguments, it queries each named VM in order. That also gives a quick way to see what the checker says for a name that does not exist. The property list stays exactly as it is, and the EnumVMs loop and StopWork are untouched.

For example, running with just the host now prints the same web results as before, followed by a second block for db. There Query probably reports static memory with 4096 for startup, minimum and maximum, no uptime, and the off status. Running with host then "db" gives only that second block. Running with host then "web" reproduces today's output exactly. The header comment has to say what db now carries, and a comment on the Query loop explains how the names are chosen.

A test of the example should pin down three things. Web's results must be unchanged. Db must come out as static memory with a single 68719476736-byte disk rather than picking up web's 21474836480-byte one. And explicit names after the host must override the default pair.

@@ -3,15 +3,17 @@
 
 static partial class Program
 {
-    // A version 2 host in the WMI stand-in: "web" running (processor limit, dynamic memory), "db" off.
+    // A version 2 host in the WMI stand-in: "web" running (processor limit, dynamic memory), "db" off
+    // (static memory, one NIC, one disk of its own).
     static void HyperV(string host, string[] rest)
     {
         var ns = new Machine(host, "admin", "secret")[@"root\virtualization\v2"];
         // For example, p + "0" gives Microsoft:6A1C0F3E-2B4D-4E5F-8A9B-0C1D2E3F4A5B\0.
         string g = "6A1C0F3E-2B4D-4E5F-8A9B-0C1D2E3F4A5B", p = $@"Microsoft:{g}\";
+        string d = "7B2D1A4F-3C5E-4F60-9B0C-1D2E3F4A5B6C", q = $@"Microsoft:{d}\";
         var vm = ns.Add("Msvm_ComputerSystem", new { Name = g, ElementName = "web", Caption = "Virtual Machine",
             EnabledState = (ushort)2, OnTimeInMilliseconds = 3723000UL, ReplicationHealth = (ushort)1 });
-        ns.Add("Msvm_ComputerSystem", new { Name = "7B2D1A4F-3C5E-4F60-9B0C-1D2E3F4A5B6C", ElementName = "db",
+        var db = ns.Add("Msvm_ComputerSystem", new { Name = d, ElementName = "db",
             Caption = "Virtual Machine", EnabledState = (ushort)3 });
         ns.Add("Msvm_Processor", new { SystemName = g, DeviceID = p + "0", LoadPercentage = (ushort)30 });
         ns.Add("Msvm_Processor", new { SystemName = g, DeviceID = p + "1", LoadPercentage = (ushort)10 });
@@ -35,12 +37,28 @@
         // BlockSize times NumberOfBlocks, 512 × 41943040, gives 21474836480 bytes.
         ns.Add("Msvm_LogicalDisk", new { DeviceID = @"Microsoft:83F8\0\0\D", BlockSize = 512UL, NumberOfBlocks = 41943040UL });
 
+        // "db" is off, so it has settings but no Msvm_Processor or Msvm_Memory instances.
+        ns.Add("Msvm_ProcessorSettingData", new { InstanceID = q + "B637", Limit = 100000UL });
+        ns.Add("Msvm_MemorySettingData", new { InstanceID = q + "4764", DynamicMemoryEnabled = false,
+            VirtualQuantity = 4096UL, Reservation = 4096UL, Limit = 4096UL });
+        ns.Add("Msvm_SyntheticEthernetPort", new { SystemName = d, DeviceID = q + "N1", PermanentAddress = "00155D010204" });
+        var ds = ns.Add("Msvm_VirtualSystemSettingData", new { Description = "Active settings" });
+        ns.Add("Msvm_SettingsDefineState", new { ManagedElement = db, SettingData = ds });
+        // A different 91C2\0\0\D tail keeps db's disk apart from web's.
+        ns.Add("Msvm_VirtualSystemSettingDataComponent", new { GroupComponent = ds,
+            PartComponent = ns.Add("Msvm_StorageAllocationSettingData", new { ResourceType = (ushort)31,
+                Caption = "Hard Disk Image", InstanceID = q + @"91C2\0\0\D", HostResource = new[] { @"C:\VMs\db.vhdx" } }) });
+        // 512 × 134217728 gives 68719476736 bytes.
+        ns.Add("Msvm_LogicalDisk", new { DeviceID = @"Microsoft:91C2\0\0\D", BlockSize = 512UL, NumberOfBlocks = 134217728UL });
+
         var checker = new WsVMMSCh();
         // Uses the same host, user and password as the Machine that was filled above.
         checker.AddHost(new ConnectionProperties { MachineName = host, Username = "admin", Password = "secret" });
         foreach (var entry in checker.EnumVMs(host, 30)) Print("VM", entry, "");
-        Query(checker, host, "web", "CPU", "CPUTotal", "RAMStartup", "RAMMax", "RAMMin", "RAMUsage", "RAMType",
-            "RAMPercentage", "NICAddresses", "Snapshots", "VirtualDisks", "VMUptime", "VMName", "VMStatus", "VMReplicationHealth");
+        // Names after the host pick the VMs to query; without any, "web" and then "db" are queried.
+        foreach (var name in rest.Length > 0 ? rest : new[] { "web", "db" })
+            Query(checker, host, name, "CPU", "CPUTotal", "RAMStartup", "RAMMax", "RAMMin", "RAMUsage", "RAMType",
+                "RAMPercentage", "NICAddresses", "Snapshots", "VirtualDisks", "VMUptime", "VMName", "VMStatus", "VMReplicationHealth");
         checker.StopWork();
     }
 }
